The two Ctr values of a building element change silently. When the sound data changes, listeners only hear about lydisolering, and at that moment they still read the previous Ctr values; nothing tells them when the new ones are in place. Setting a Ctr value directly is just as quiet. A view that shows Ctr can therefore stay out of date. Each Ctr value should be announced through PropertyChanged under its own name whenever it actually changes, including when it falls back to 0, with both values already up to date. The existing lydisolering notification and its timing must stay as they are.

Ctr1003150 and Ctr505000 are plain cached numbers today. Their setters store the value and do nothing more, and the field comment says outright that they raise no notification. At the same time NotifyPropertyChanged raises the event for lydisolering first and runs CalculateCtr afterwards. A listener that reacts to the sound data therefore reads stale Ctr values, and once the fresh ones are stored it hears nothing. The class already speaks PropertyChanged for its other state, so these two are a gap in an interface that listeners depend on.

Take an element whose Ctr values are both 0 and whose RW is 50. The spectrum changes so that -10·log10(sum1) becomes 52.3, which rounds to 52 and gives +2. Under the present lines a listener gets one event, lydisolering, and reads Ctr1003150 as 0; the value then turns into 2 in silence. Under the new lines the same lydisolering event comes first, still with 0 readable, and is followed by an event named Ctr1003150, at which point the property returns 2. If Ctr505000 changes as well, it gets its own event after that.

The obvious alternative is to swap the two statements in NotifyPropertyChanged so that the calculation runs before the event. I decide against it. It would help only those who handle lydisolering and know that Ctr depends on it, while a column bound to Ctr505000 by name would still not be told. It would also leave direct assignment silent, and it would shift the timing of an existing notification. If the calculation throws, listeners have at least been told about the sound data today, and I want to keep that.

Raising the event separately in each setter is nearly enough, but CalculateCtr writes the two properties one after the other. A listener called between the two assignments would see one new value beside one old one. The two early exits have the same weakness, because the chained assignment of 0 goes through the setters in sequence. So I put the work in one private method that takes both values, stores both, and only then announces whichever changed. Each setter passes its own new value together with the current value of the other, so a single assignment gives at most one event, and the calculation and its early exits use the same route.

Only real changes should be announced, since a recalculation often lands on the same whole-dB level and an extra event would be noise. Assigning -3 to a Ctr505000 that is already -3 stays silent, while going from -5 to -3 raises one event. I compare with Equals instead of the inequality operator because NaN is unequal to itself; a spectrum containing NaN would otherwise announce the same result on every recalculation. The fields are still written unconditionally, so the stored value is exactly what it is today in every case.

Recursion is not a concern in the notification itself. NotifyPropertyChanged starts a calculation only when the name is lydisolering, so the Ctr names pass straight through. The _IsUpdating flag holds back the automatic calculation but not events, so a Ctr value assigned while it is set is still announced.

Callers do notice the extra events. The construction forms assign Ctr values directly when a cell is filled in, and those assignments now raise an event when the number differs. Whatever listens to elements probably treats any property name as a change, which is reasonable here, but it is worth checking that no handler does heavy work on each one. It also remains to be checked whether any recalculation happens off the UI thread while a view is subscribed.

A test should pin down the order and the content: lydisolering first, then the changed Ctr names, with both properties holding their final values inside each Ctr handler. It should also cover removal of the RW level, where a nonzero pair falls to 0 and both names are announced, a repeated calculation on unchanged data that raises no Ctr event, and direct assignment of an equal and of a different value.

@@ -41,8 +41,9 @@
         private string Opprinnelse = "";
         private Bilde Skisse;
         /// <summary>
-        /// Ctr1003150 and Ctr505000 are cached results of CalculateCtr; their setters raise no
-        /// notification.
+        /// Ctr1003150 and Ctr505000 are cached results of CalculateCtr, but may also be set
+        /// directly. Both ways go through SettCtr, which announces each value that actually
+        /// changes.
         /// </summary>
         private double ctr1003150;
         private double ctr505000;
@@ -256,7 +257,7 @@
             }
             set 
             { 
-                ctr1003150 = value;
+                SettCtr(value, ctr505000);
             }
         }
 
@@ -268,8 +269,27 @@
             }
             set 
             { 
-                ctr505000 = value;
-            }
+                SettCtr(ctr1003150, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both Ctr values before anything is announced, so a listener reacting to one of
+        /// them never reads an outdated value of the other. A value that stays the same is not
+        /// announced.
+        /// </summary>
+        private void SettCtr(double ny1003150, double ny505000)
+        {
+            // Equals is used instead of != because NaN != NaN is true, which would announce an
+            // unchanged value.
+            bool endret1003150 = !ctr1003150.Equals(ny1003150);
+            bool endret505000 = !ctr505000.Equals(ny505000);
+            ctr1003150 = ny1003150;
+            ctr505000 = ny505000;
+            if (endret1003150)
+                NotifyPropertyChanged(nameof(Ctr1003150));
+            if (endret505000)
+                NotifyPropertyChanged(nameof(Ctr505000));
         }
 
         private void Skisse_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -289,7 +309,8 @@
         private void NotifyPropertyChanged(string name)
         {
             // The event is raised before CalculateCtr runs, so a listener handling a lydisolering
-            // change still reads the previous Ctr values.
+            // change still reads the previous Ctr values. If the calculation changes them, that is
+            // announced afterwards under the names Ctr1003150 and Ctr505000.
             if (!(PropertyChanged is null)) PropertyChanged(this, new PropertyChangedEventArgs(name));
             if (!_IsUpdating && name == nameof(lydisolering))
                 CalculateCtr();
@@ -855,7 +876,7 @@
                 rw = p.verdi;
             else
             {
-                Ctr1003150 = Ctr505000 = 0D;
+                SettCtr(0D, 0D);
                 return;
             }
 
@@ -871,7 +892,7 @@
             }
             if (r == null)
             {
-                Ctr1003150 = Ctr505000 = 0D;
+                SettCtr(0D, 0D);
                 return;
             }
 
@@ -887,8 +908,9 @@
             }
             // The level is rounded to whole dB before RW is subtracted. For example, if
             // -10·log10(sum1) is 52.3, it rounds to 52, and with RW 50 the result is +2.
-            Ctr1003150 = Math.Round(-10 * Math.Log10(sum1)) - rw;
-            Ctr505000 = Math.Round(-10 * Math.Log10(sum2)) - rw;
+            double ny1003150 = Math.Round(-10 * Math.Log10(sum1)) - rw;
+            double ny505000 = Math.Round(-10 * Math.Log10(sum2)) - rw;
+            SettCtr(ny1003150, ny505000);
         }
 
     }
